A Survival round never gets harder. Blocks fall at the same fixed pace, one at a time, for as long as the human lasts. A good player can hold out indefinitely, and the points stop meaning much. Survival should escalate the longer the human survives: blocks should fall more often, down to a sensible floor, and after a while several should fall at once. The pacing should be tunable from the inspector.

The end-of-round log should record how far the player got. Classic and Multiplayer must not change. Multiplayer in particular depends on both sides seeing the same block sequence.

Block dropping is driven from FixedUpdate. DropBlocks runs in Survival, and in Multiplayer when the human's number is 0. It waits on blockTimer, which StartRound builds as new Timer(blockInterval). It then picks one random walkable cell near the human, one random power-up, and drops a single block. In Survival the drop is flagged with a 0.2 chance. Nothing in that path depends on how long the round has been running. In Survival there is no time limit: the timer branch in FixedUpdate is skipped and the round ends only when the human dies. So the pressure on the player stays the same forever. The points add up, but the round never pushes back harder.

What I want is a survival level that rises with time spent in the round. Each level shortens the drop interval and sometimes raises the number of blocks per drop. It should be driven purely by elapsed Survival time. Tying it to points or to opponents turning into ghosts would make it depend on how the AI behaves, which is harder to reason about and to test. Elapsed time is also what "how long did you survive" means to a player.

The pacing becomes inspector fields next to the existing ones. survivalStepTime is the seconds per level, default 30. survivalIntervalFactor is the multiplier applied to the interval per level, default 0.8. minBlockInterval is the floor, default 0.5. levelsPerExtraBlock is how many levels it takes to add one more block per drop, default 2. maxBlocksPerDrop is the cap, default 3. These are plain public fields, like blockInterval and ghostDelay, so the example scene and any prefab keep working with the defaults.

For state I need the elapsed Survival time and the current level. StartRound resets both next to timeLeft. I also expose the level and the time as read-only properties, shaped like Human, so a HUD or a test can read them without reaching into private fields.

The interval for a level is blockInterval times survivalIntervalFactor raised to the level. It is clamped below at minBlockInterval and above at blockInterval. The upper clamp matters for two cases. A factor above 1 must never slow drops below the configured pace. And if a designer sets blockInterval below minBlockInterval, level 0 must still return exactly blockInterval rather than being lifted to the floor. At level 0 the power is 1, so the result is blockInterval unchanged. StartRound can therefore build the first timer from this computation and still produce the same Timer(blockInterval) as today.

Blocks per drop is one plus the level divided by levelsPerExtraBlock, in integer division, clamped between 1 and maxBlocksPerDrop. If levelsPerExtraBlock is 0 or less, it is always 1, which avoids dividing by zero when someone switches the feature off that way.

A new UpdateSurvivalLevel method advances the level. It runs in FixedUpdate inside the existing Survival branch, just before TurnDeadIntoGhosts. It adds Time.deltaTime to the elapsed time, the same delta the rest of FixedUpdate uses. It computes the floor of elapsed time over survivalStepTime and, if that is higher than the current level, stores it. A step time of 0 or less leaves the level at 0, which turns the escalation off cleanly. Each level-up writes one IBDLog line with the new interval and block count, in the same style as the round start and round end lines.

The timer needs care. The simplest approach would be to rebuild blockTimer the moment the level rises, but that throws away the progress toward the next drop. A level-up could then delay a drop by almost a whole interval, exactly when things are meant to speed up. Instead I remember which level the current timer was built for. After a drop fires, DropBlocks rebuilds the timer with the new interval if the level has moved on, and otherwise calls Reset as it does today. The change of pace takes effect from the next countdown, and no drop is lost or delayed.

DropBlocks itself changes from one pick to a loop. It still gathers the walkable cells around the human once. It then drops the smaller of BlocksPerDrop() and the number of cells. Each chosen cell is removed from the list, so two blocks never land on the same cell in one drop. Each block gets its own power-up roll, its own 0.2 flag roll in Survival, and its own SendSpawnBlock. The network message stays one block per call, which is the format it already has.

One consequence of taking the minimum with cells.Count: if no walkable cell is found, nothing drops. Today the indexing into an empty list would fail instead.

Multiplayer must stay exactly as it is, because the opener's Random sequence, seeded in InitMultiplayerRound, and its spawn messages are what the other side sees. UpdateSurvivalLevel only runs in the Survival branch and StartRound resets the level to 0. So in Multiplayer and Classic the level never moves, the interval stays blockInterval, and one block falls per drop. Inside the loop the Random calls come in the same order as before: Random.Range for the cell, then RandomPowerUp. The flag expression keeps its short-circuit, so Random.value is still only consumed in Survival. Removing the chosen cell from the list happens after the pick and consumes no randomness.

A worked example with the defaults (blockInterval 2, factor 0.8, step 30 seconds). Today, 45 seconds into Survival, a single block falls every 2 seconds, and that stays true at 130 or 210 seconds. With the new logic:
- At 45 seconds the level is 1: one block every 1.6 seconds.
- At 130 seconds the level is 4: the interval is 2 × 0.4096 = 0.8192 seconds and 1 + 4/2 = 3 blocks fall at a time.
- At 210 seconds the level is 7: 2 × 0.8^7 is about 0.42, lifted to the 0.5 floor, and 1 + 7/2 = 4 is capped at 3 blocks.

In the first 30 seconds the level stays 0 and the behaviour is identical to today. Any existing Survival test that ends the round quickly is therefore probably unaffected.

EndRound's log line already adds points for Survival. I extend that Survival-only part with the level reached and the whole seconds survived, so a session log shows how far the player got. The Classic and Multiplayer wording is unchanged. The class summary says Survival lasts until the human dies, and I extend it to say the round rises in level as it lasts, with faster and then multiple block drops. Without that it would describe a flat Survival that no longer exists.

A test should pin down four things:
- After StartRound in Survival, the level is 0 and drops are one block at blockInterval.
- With survivalStepTime set small and the round left running, SurvivalLevel rises and more than one block falls per drop once levelsPerExtraBlock is reached.
- A Multiplayer round keeps the level at 0 however long it runs.
- Setting survivalStepTime to 0 keeps Survival at its old flat pace.

@@ -7,7 +7,8 @@
 /// Plays rounds. Each builds the arena and brings the human's player and the opponents in, alive. Classic and
 /// Multiplayer rounds have a time limit; in Survival and Multiplayer (where the room's opener drops them for both),
 /// blocks fall from the sky. In Survival a killed opponent goes on as a ghost, and the round lasts until the human
-/// dies. A round is won when the human is the last one alive (an area
+/// dies; the longer it lasts, the higher its level, and each level makes the blocks fall more often and, every few
+/// levels, more of them at once. A round is won when the human is the last one alive (an area
 /// cleared, which raises the top score), and lost when the human dies or the time runs out; then RoundFinished shows, and after it the next round or the menu.
 /// </summary>
 public class RoundManager : MonoBehaviour
@@ -25,6 +26,13 @@
     public float blockInterval = 2;
     public float ghostDelay = 2;
     public float finishedTime = 3;
+    // Survival difficulty: seconds per level (0 or less keeps the level at 0), the interval multiplier per level,
+    // the shortest interval, the levels it takes to drop one more block at a time, and the most blocks per drop.
+    public float survivalStepTime = 30;
+    public float survivalIntervalFactor = 0.8f;
+    public float minBlockInterval = 0.5f;
+    public int levelsPerExtraBlock = 2;
+    public int maxBlocksPerDrop = 3;
 
     private bool playing;
     private int points;
@@ -33,6 +41,9 @@
     private PlayerController human;
     private List<PlayerController> players = new List<PlayerController>();
     private Dictionary<PlayerController, float> deadTime = new Dictionary<PlayerController, float>();
+    private float survivalTime;
+    private int survivalLevel;
+    private int blockTimerLevel;
 
     private static RoundManager instance;
 
@@ -48,6 +59,16 @@
     public PlayerController Human
     {
         get { return human; }
+    }
+
+    public int SurvivalLevel
+    {
+        get { return survivalLevel; }
+    }
+
+    public float SurvivalTime
+    {
+        get { return survivalTime; }
     }
 
     public bool IsPlaying()
@@ -129,7 +150,10 @@
         points = 0;
         MenuManager.Instance.SetPoints(points);
         timeLeft = roundTime;
-        blockTimer = new Timer(blockInterval);
+        survivalTime = 0;
+        survivalLevel = 0;
+        blockTimerLevel = 0;
+        blockTimer = new Timer(CurrentBlockInterval());
         playing = true;
         IBDLog.Log("Round started: " + gameplayType + ", area " + (Singleton<PersistenceManager>.Instance.State.TopScore + 1), false);
     }
@@ -146,6 +170,7 @@
         }
         if (gameplayType == GameplayType.Survival)
         {
+            UpdateSurvivalLevel();
             TurnDeadIntoGhosts();
         }
         else
@@ -174,13 +199,27 @@
         {
             return;
         }
-        blockTimer.Reset();
+        if (blockTimerLevel != survivalLevel)
+        {
+            blockTimerLevel = survivalLevel;
+            blockTimer = new Timer(CurrentBlockInterval());
+        }
+        else
+        {
+            blockTimer.Reset();
+        }
         List<float[]> cells = new List<float[]>();
         ArenaManager.Instance().GetWalkablePositions(human.transform.position, cells, false);
-        float[] cell = cells[Random.Range(0, cells.Count)];
-        ArenaManager.PowerUp powerup = ArenaManager.Instance().RandomPowerUp();
-        ArenaManager.Instance().DropBlock(cell[0], cell[1], powerup, gameplayType == GameplayType.Survival && Random.value < 0.2f);
-        NetworkManager.Instance.SendSpawnBlock(cell[0], cell[1], powerup);
+        int drops = Mathf.Min(BlocksPerDrop(), cells.Count);
+        for (int n = 0; n < drops; n++)
+        {
+            int index = Random.Range(0, cells.Count);
+            float[] cell = cells[index];
+            cells.RemoveAt(index);
+            ArenaManager.PowerUp powerup = ArenaManager.Instance().RandomPowerUp();
+            ArenaManager.Instance().DropBlock(cell[0], cell[1], powerup, gameplayType == GameplayType.Survival && Random.value < 0.2f);
+            NetworkManager.Instance.SendSpawnBlock(cell[0], cell[1], powerup);
+        }
     }
 
     private void TurnDeadIntoGhosts()
@@ -202,6 +241,47 @@
     }
 
     /// <summary>
+    /// Survival grows harder with time: every survivalStepTime seconds the level rises, the blocks fall more often
+    /// (down to minBlockInterval) and, every levelsPerExtraBlock levels, one more falls at a time.
+    /// </summary>
+    private void UpdateSurvivalLevel()
+    {
+        survivalTime += Time.deltaTime;
+        if (survivalStepTime <= 0)
+        {
+            return;
+        }
+        int level = Mathf.FloorToInt(survivalTime / survivalStepTime);
+        if (level <= survivalLevel)
+        {
+            return;
+        }
+        survivalLevel = level;
+        IBDLog.Log("Survival level " + survivalLevel + ": a block every " + CurrentBlockInterval() + "s, " + BlocksPerDrop() + " at a time", false);
+    }
+
+    /// <summary>
+    /// The time between drops at the current level; at level 0 it is blockInterval.
+    /// </summary>
+    private float CurrentBlockInterval()
+    {
+        float interval = blockInterval * Mathf.Pow(survivalIntervalFactor, survivalLevel);
+        return Mathf.Min(blockInterval, Mathf.Max(minBlockInterval, interval));
+    }
+
+    /// <summary>
+    /// How many blocks fall at once at the current level; at level 0 it is one.
+    /// </summary>
+    private int BlocksPerDrop()
+    {
+        if (levelsPerExtraBlock <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp(1 + survivalLevel / levelsPerExtraBlock, 1, Mathf.Max(1, maxBlocksPerDrop));
+    }
+
+    /// <summary>
     /// Ends the round: the bombs in play go quiet, a win clears the area, and RoundFinished shows.
     /// </summary>
     public void EndRound(bool won)
@@ -218,7 +298,7 @@
             FindObjectOfType<MainMenuState>().SetTopScore(state.TopScore);
             NetworkManager.Instance.ReportScore(state.TopScore);
         }
-        IBDLog.Log("Round over: " + (won ? "won" : "lost") + (gameplayType == GameplayType.Survival ? ", points " + points : "") + ", top " + state.TopScore, false);
+        IBDLog.Log("Round over: " + (won ? "won" : "lost") + (gameplayType == GameplayType.Survival ? ", points " + points + ", level " + survivalLevel + ", survived " + Mathf.FloorToInt(survivalTime) + "s" : "") + ", top " + state.TopScore, false);
         MenuManager.Instance.ShowRoundFinished();
         StartCoroutine(AfterRound(won));
     }
